A control built on the data source model is meant to take its items from one source at a time: a data source, a worksheet range, a pivot field or an inline list. Today that depends on how the value arrives. Choosing a pivot field keeps an old inline list, entering a range or a list keeps an old pivot field, and loading a property set can leave several sources filled. Make every newly chosen source replace the other three. When a property set names several, exactly one must survive, in a predictable order. Saved documents must keep loading as they do now.

The model has four places to hold where items come from: `_DataSource`, `DataRange`, `PivotField` and `DefineItems`. The intent is that they exclude each other, but each entry point writes its own list of things to clear, and those lists disagree. That disagreement is the whole problem. Nothing in the storage is wrong, only the rule that is copied about with different omissions.

The differences are easy to read off. `setDataSource` clears the other three. The `DataRange` setter clears the data source and the inline items but not the pivot field, while `setListFillRange` adds the pivot field by hand. The `DefineItems` setter clears the data source and the range, again not the pivot field. `setPivotField` clears the data source and the range but leaves the inline items, and its own comment says so.

A concrete case: a model holds `DefineItems` "A;Apple|B" and someone calls `setPivotField("Region")`. Under the present lines `PivotField` becomes "Region" and `DefineItems` is still "A;Apple|B", so the control has two sources and what it displays depends on who looks first. Under the new lines `PivotField` is "Region" and `DefineItems` is null. The reverse case, a pivot field of "Region" followed by `DefineItems = "A;Apple|B"`, now leaves `PivotField` null instead of "Region".

I want the rule stated once. A small private enum names the four kinds, and `clearOtherSources` clears everything except the kind it is told to keep. Each entry point then says only which source it has just received. The obvious alternative is to add the missing `PivotField = null` and `DefineItems = null` in the three places that lack them, but that keeps five separate lists, and separate lists are how they drifted apart in the first place.

The helper goes through the property setters, so I have to be sure it cannot loop. It only ever assigns null, and the `DataRange` and `DefineItems` setters do nothing beyond storing the value when it is null or empty. The chain therefore ends after one level. Assigning null or an empty string to a source from outside also keeps its present meaning: it clears that source and touches nothing else.

The two existing setters clear `_DataSource` and also assign null to the virtual `DataSource` property, presumably so that a derived override hears about it. I keep both steps in the helper. The effect is that `setPivotField` now makes that second assignment too, which it does not do today. For the base property it amounts to clearing the same field twice, and an override that already copes with a range being entered should cope with this.

`PivotField` itself is the awkward one, because its setter is a plain auto property with no clearing. It would be tidier to give it the same behaviour as its neighbours, but it is serialised as an XML attribute, and a document saved today can legitimately carry both a pivot field and an inline list, since `setPivotField` lets that happen. If its setter cleared the others, loading such a document would silently drop the list.

So I leave that setter plain and say why in a comment. Attributes are probably written in declaration order, which puts `PivotField` after `DataRange` and `DefineItems`, so the stricter setters run before the pivot value arrives and both values survive as they do now. A file whose attributes have been reordered by hand, with the pivot field first, would lose it to a following range or list. That is worth one serialisation round trip in a test, because it rests on the serialiser's ordering and not on anything this class enforces.

Binding from a property set is the other half. The present code assigns `Items`, then `ListFillRange`, then `PivotField`, and then writes `_DataSource` directly from the `DataSource` key and again from `SQLID` in the tree option. Only the range displaces the items, and only `SQLID` displaces `DataSource`. Everything else accumulates: a set with `Items` "A;Apple|B" and `DataSource` "SalesList" ends with both the list and a report source in place.

For the order of precedence I extend what the sequence already implies: a later key beats an earlier one. Inline items lose to a range, a range to a pivot field, a pivot field to a data source, and `SQLID` still beats `DataSource`. The two contests that are already decided keep their outcome, so only sets that used to leave several sources standing change. In the example above, `DefineItems` ends as an empty string and `_DataSource` is a report source keyed "SalesList".

I prefer to pick the winner first and then assign, instead of calling the set methods one after another. TreeComboBoxModel overrides both `setListFillRange` and `setPivotField`, so going through them would run derived code during binding that does not run there today. Assigning the properties directly also keeps the empty strings that binding leaves behind: with only `DataSource` present, the other three end as "" now and still do. Picking first does mean the tree option has to be parsed before any source is assigned, while `DisplayAll` is still set from it afterwards.

Rebinding a model that already holds a source needs care. If the new set names no source at all, `_DataSource` stays as it was, and I keep that by touching it only when a kind was picked. If the set names just a pivot field, today the old data source survives beside it; with the new code it becomes null, since the pivot field is the newly chosen source. A range or a list already displaces the old source and continues to.

The derived controls deserve a check. The check box list, radio button and combo box models all build on this class and bind through it, and one of them might probably read a range even when a data source was also supplied. With one survivor that control would follow the data source instead, which is the requested outcome but a visible one. The overrides in TreeComboBoxModel also need reading, because if its `setPivotField` does not reach the base method, it has to clear inline items itself.

Tests should pin the rule as a matrix: start with each source filled, choose each other source through every entry point, and assert that the remaining three are null. Beside that go the null and empty assignments that must clear only themselves, a property set naming all the keys, one with `DataSource` but an empty `SQLID` that must yield a report source, a set with a null tree option collection, and the rebind with no source keys that must leave `_DataSource` alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the common model for controls whose items come from one of several exclusive sources: a
  * named data source, a worksheet range, a pivot field or an inline item list. A non-empty value
- * for one source clears the others through the setters and set methods, so a control normally
- * carries a single active source. BindPropertyCollection fills these from a key/value property
+ * for one source clears the other three, whichever setter or set method it arrives through. The
+ * one exception is the plain PivotField setter, which clears nothing so that saved documents load
+ * as they were written. BindPropertyCollection picks a single source from a key/value property
  * set, and WriteToElement turns an inline list into a table that derived classes receive through
  * SetDataTable. A refresh checkpoint records the linked-cell values of referenced controls as
  * text.
@@ -34,6 +35,52 @@
             RefreshType = enRefreshType.Click;
         }
 
+        #region Source selection
+
+        /// <summary>
+        /// Names the places a control can take its items from. The order is the order of precedence
+        /// used while binding: a later kind wins over an earlier one.
+        /// </summary>
+        enum enSourceKind
+        {
+            None,
+            DefineItems,
+            DataRange,
+            PivotField,
+            DataSource
+        }
+
+        /// <summary>
+        /// Clears every source except the given one. Only null is assigned here, and the setters do
+        /// nothing further for null, so the calls never come back to this method.
+        /// </summary>
+        void clearOtherSources(enSourceKind keep)
+        {
+            if (keep != enSourceKind.DataSource)
+            {
+                // The virtual property is assigned as well, so that an override can follow.
+                _DataSource = null;
+                this.DataSource = null;
+            }
+
+            if (keep != enSourceKind.DataRange)
+            {
+                DataRange = null;
+            }
+
+            if (keep != enSourceKind.PivotField)
+            {
+                PivotField = null;
+            }
+
+            if (keep != enSourceKind.DefineItems)
+            {
+                DefineItems = null;
+            }
+        }
+
+        #endregion
+
         #region 상속 인터페이스
 
         #region IDataSourceSelector
@@ -168,9 +215,7 @@
             _DataSource = data;
             if (data != null)
             {
-                DataRange = null;
-                PivotField = null;
-                DefineItems = null;
+                clearOtherSources(enSourceKind.DataSource);
             }
         }
 
@@ -232,20 +277,18 @@
             set
             {
                 _dataRange = value;
-                // A non-empty range clears the data source and inline items, while null or empty
-                // clears only the range; the cascade stops because the setters it calls do nothing
-                // further for null.
+                // A non-empty range clears the other sources, while null or empty clears only the
+                // range.
                 if (value != null && value != "")
                 {
-                    _DataSource = null;
-                    this.DataSource = null;
-                    DefineItems = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the DataRange setter, a non-empty range here also clears the pivot field.
+                    clearOtherSources(enSourceKind.DataRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty range clears the other sources. They are cleared here as well as in the
+        /// DataRange setter, because that property can be overridden.
         /// </summary>
         public virtual void setListFillRange(string range)
         {
@@ -256,8 +299,7 @@
             else
             {
                 DataRange = range;
-                _DataSource = null;
-                PivotField = null;
+                clearOtherSources(enSourceKind.DataRange);
             }
         }
 
@@ -274,11 +316,11 @@
             set
             {
                 _defineItems = value;
+                // A non-empty list clears the other sources, while null or empty clears only the
+                // list.
                 if (_defineItems != null && _defineItems != string.Empty)
                 {
-                    _DataSource = null;
-                    this.DataSource = null;
-                    DataRange = null;
+                    clearOtherSources(enSourceKind.DefineItems);
                 }
             }
         }
@@ -318,6 +360,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the field without clearing the other sources, because saved documents are loaded
+        /// through this setter and may carry a pivot field beside another source. Use
+        /// setPivotField to choose a pivot field as the only source.
+        /// </summary>
         [Category("Excel")]
         [Editor(typeof(ExcelPivotFieldNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Browsable(false)]
@@ -325,7 +372,8 @@
         public virtual string PivotField { get; set; }
 
         /// <summary>
-        /// A non-empty field clears the data source and range but leaves inline items in place.
+        /// A non-empty field clears the data source, range and inline items; null or empty clears
+        /// only the pivot field.
         /// </summary>
         public virtual void setPivotField(string field)
         {
@@ -336,8 +384,7 @@
             else
             {
                 PivotField = field;
-                _DataSource = null;
-                DataRange = null;
+                clearOtherSources(enSourceKind.PivotField);
             }
         }
 
@@ -393,27 +440,14 @@
 
             RefreshType = enRefreshType.Click;
 
-            // Order matters here: a non-empty ListFillRange set after Items clears the items,
-            // while empty values clear only their own property and PivotField clears nothing.
             RefControls = props.getValue("RefControls", "");
-            DefineItems = props.getValue("Items", "");
-            DataRange = props.getValue("ListFillRange", "");
-            PivotField = props.getValue("PivotField", "");
-            string _ds = props.getValue("DataSource", "");
-
-            // The backing property is assigned directly, so unlike setDataSource this leaves the
-            // range, pivot field and items in place.
-            if (!string.IsNullOrEmpty(_ds))
-            {
-                _DataSource = new DataSource();
-                _DataSource.Key = _ds;
-                _DataSource.Name = _ds;
-                _DataSource.DataSourceType = enDataSourceType.ReportSource;
-            }
 
             _str = props.getValue("TreeOption");
 
             KeyValueCollection _kv = MCV.Common.Utility.getSimpleJsonCollection(_str);
+
+            // The tree option can name a server source, so it is parsed before a source is picked.
+            bindSources(props, _kv);
 
             if (_kv != null)
             {
@@ -421,20 +455,76 @@
                 // surrounding spaces; any other text makes it false.
                 DisplayAll = "true".Equals(_kv.getValue("USEALL", "true").Trim().ToLower());
 
-                _str = _kv.getValue("SQLID", "");
-
-                // A non-empty SQLID replaces any source taken from the DataSource key, this time
-                // as a server source.
-                if (!string.IsNullOrEmpty(_str))
-                {
-                    _DataSource = new DataSource();
-                    _DataSource.Key = _str;
-                    _DataSource.Name = _str;
-                    _DataSource.DataSourceType = enDataSourceType.ServerSource;
-                }
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Picks one source from the property set and leaves the others empty. When the set names
+        /// no source at all, a data source that the model already holds stays in place.
+        /// </summary>
+        void bindSources(KeyValueCollection props, KeyValueCollection treeOption)
+        {
+            string items = props.getValue("Items", "");
+            string range = props.getValue("ListFillRange", "");
+            string pivot = props.getValue("PivotField", "");
+            DataSource source = readDataSource(props, treeOption);
+
+            enSourceKind kind = pickSource(items, range, pivot, source);
+
+            DefineItems = kind == enSourceKind.DefineItems ? items : "";
+            DataRange = kind == enSourceKind.DataRange ? range : "";
+            PivotField = kind == enSourceKind.PivotField ? pivot : "";
+
+            // A data source always wins, so it is null here whenever another kind was picked.
+            if (kind != enSourceKind.None)
+            {
+                _DataSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind that wins when several sources are given: a data source, then a pivot
+        /// field, then a range, then inline items.
+        /// </summary>
+        static enSourceKind pickSource(string items, string range, string pivot, DataSource source)
+        {
+            if (source != null) return enSourceKind.DataSource;
+            if (!string.IsNullOrEmpty(pivot)) return enSourceKind.PivotField;
+            if (!string.IsNullOrEmpty(range)) return enSourceKind.DataRange;
+            if (!string.IsNullOrEmpty(items)) return enSourceKind.DefineItems;
+            return enSourceKind.None;
+        }
+
+        /// <summary>
+        /// Reads the data source named by the property set, or returns null when there is none. A
+        /// non-empty SQLID in the tree option gives a server source and wins over the DataSource
+        /// key, which gives a report source.
+        /// </summary>
+        static DataSource readDataSource(KeyValueCollection props, KeyValueCollection treeOption)
+        {
+            string sqlId = treeOption != null ? treeOption.getValue("SQLID", "") : "";
+            if (!string.IsNullOrEmpty(sqlId))
+            {
+                return createDataSource(sqlId, enDataSourceType.ServerSource);
+            }
+
+            string name = props.getValue("DataSource", "");
+            if (!string.IsNullOrEmpty(name))
+            {
+                return createDataSource(name, enDataSourceType.ReportSource);
+            }
+
+            return null;
+        }
+
+        static DataSource createDataSource(string key, enDataSourceType type)
+        {
+            DataSource source = new DataSource();
+            source.Key = key;
+            source.Name = key;
+            source.DataSourceType = type;
+            return source;
         }
 
         /// <summary>
